When a character key fires while shift is down, the keyboard's shift state is read once to build the key press and again afterwards to update the current word. The shift release is raised between those reads, so the application can receive "A" while the current word gains "a". Rework how a key press is handled so that everything it does, including the key presses, reported character, shift release and change to the current word, follows from the state at the moment the key fires. Events must keep their present order, and every other kind of key must behave as before.

The trouble is in the private OnKeyPressSent, which runs a key press in stages. It animates, plays the sound, builds the arguments, raises KeyPressSent and finally calls UpdateCurrentWord. The stages look independent, but the building stage and the word stage both depend on whether shift is pressed, and each asks the keyboard view model for itself. Nothing carries the first answer forward to the second.

The first reading is in GetCharacterKeyPressEventArgs. It stores shiftPressed locally, picks the uppercase or ordinary sequence and sets Character to match. If shift was pressed, it then raises a separate event carrying ModifierKey.Shift.Release(). So a method that looks as if it only builds arguments also tells every listener that shift is going up, before the character's own press has been raised.

The second reading is at the end of UpdateCurrentWord, where KeyboardViewModel.IsShiftPressed again decides between CharacterUppercase and Character. By then two events have gone out, and the first exists precisely to end the shift state. The keyboard view model subscribes to KeyPressSent on its keys, so it probably passes the release on. Whether IsShiftPressed has turned false by the second reading depends on how quickly that takes effect, which still has to be checked. This class should not depend on that timing either way.

Take a key for 'a', assuming its two forms are "a" and "A", with shift pressed and a listener that clears shift as soon as it sees the release. Under the present lines shiftPressed is true, the uppercase sequence is chosen and Character is "A". The release is raised, shift becomes false, and the press with "A" is raised. UpdateCurrentWord then sees false and calls AddCharacter("a"). With the new lines the same press stores "A" as its word text before any event, so the release, the press with "A" and AddCharacter("A") follow in that order.

The smallest repair would be to pass a boolean from the building stage to the word stage. That leaves an awkward shape, because the building method would need to return both the arguments and the shift state, and it would still raise an event halfway through. Another tempting idea is to have UpdateCurrentWord use the Character on the event arguments. That property has a setter and the object has already been given to listeners, so the word would then depend on what they do with it.

Moving the word update ahead of the events would also avoid the second reading, but it changes an order that the existing summary calls important. Listeners that look at the current word during KeyPressSent would find it already updated. I want to keep the sequence of shift release, key press and word update exactly as it is, and change only where the decisions are made.

So I split the work into deciding and doing. ResolvePress gathers the outcome into a small private ResolvedPress: the event arguments, whether shift must be released, what happens to the word, and the text to append. OnKeyPressSent then carries that out. Once the first event is raised, nothing about the press is worked out again, and the release becomes a plain step in the method that defines the order.

For a character key, ReadShiftPressed is called once and its answer feeds four things: the sequence, the text, the reported character and the release flag. When no keyboard view model is attached it logs the existing warning and returns false, so such a key still uses its lowercase form and raises no release. Keys without a character still do not ask about shift, because the present code only does so on the character path, and asking there would add warnings that do not exist today.

The word decision moves into ResolveWordChange, and the order of its tests matters. Backspace comes first, then shift, then numeric keys, predictions and the backspace word action, with appending as the last resort. I keep that order and those conditions and only replace each action with a value naming it. UpdateCurrentWord becomes a switch that performs the named change, and its None case needs no branch because shift leaves the word alone, as it does now.

The final append covers two cases that used to be written apart. A character key appends its character, while other keys that reach this point append string.Empty. Dropping the empty append would look like a harmless simplification, but AddCharacter may do something with the call beyond joining strings, so I keep it. ResolvePress starts the non-character path with string.Empty as the word text, which gives that same call.

Numeric and prediction keys need care because their reported character is KeyText. A numeric key with the text "5" now sets Character to "5" and later calls AddCharacter("5"), and with the new lines it does both with the same values. A prediction key also gets KeyText as its word text, but its change is Clear, so the text is never appended. If such a key ever wrapped a character key too, KeyText would still override the character in the event, since that assignment still runs last.

There is one wider consequence. The word change and the numeric text are now fixed before listeners run, where today Key, the flags and KeyText are consulted afterwards. If a listener replaced the text or the wrapped key during the event, the word would now follow the key that was actually fired. That is the same rule the shift fix needs, and I think it is the right one, since the press already sent came from the earlier key.

The outside surface does not need to move. The protected OnKeyPressSent that takes arguments stays as it is, which matters because the sticky key view model calls it with Key.Release(). The resolved press is private, so neither subclasses nor listeners need to know it exists. The release is also still created at the moment it is raised, after the character's arguments have been built, so any effect of calling Release() keeps its place in the order.

The central test should use a keyboard view model stub whose IsShiftPressed turns false when the first KeyPressSent arrives, and check that the release comes before the press, that Character is uppercase and that the word gains the same uppercase text. A second test should fire the key with shift up and expect one event and the lowercase form. I would also pin backspace, shift, a digit, a prediction and the backspace word action, each with its effect on the word, plus a character key with no keyboard view model attached, since a reordering of the tests would show up there first.

@@ -3,8 +3,9 @@
  * plain key, a character, a shortcut command or an actions key, with each unused slot filled by a
  * shared placeholder) and flags for sticky, locking, shortcut, actions and prediction behaviour.
  * Entering the key registers KeyCommand with the activation controller, and leaving unregisters
- * it. When the activation fires, the key animates, may play a sound, builds a key press sequence,
- * raises KeyPressSent and then updates the shared current-word view model. The wrapped key's
+ * it. When the activation fires, the key animates, may play a sound, settles everything the press
+ * will do from one reading of the shift state, raises KeyPressSent and then updates the shared
+ * current-word view model to match. The wrapped key's
  * pressed state reaches the view through a weak event listener, and KeyboardViewModel must be
  * assigned after construction for shift handling and the current-word display.
  */
@@ -29,6 +30,29 @@
         {
             Regular,
             Dark
+        }
+
+        /// <summary>
+        /// What one press does to the current word.
+        /// </summary>
+        private enum WordChange
+        {
+            None,
+            Append,
+            EraseOne,
+            Clear
+        }
+
+        /// <summary>
+        /// All that one press does, settled before its first event is raised. Listeners may change
+        /// the shift state while they handle an event, so the later steps read only from here.
+        /// </summary>
+        private sealed class ResolvedPress
+        {
+            public KeyPressSentEventArgs Arguments { get; set; }
+            public bool ReleasesShift { get; set; }
+            public WordChange WordChange { get; set; }
+            public string WordText { get; set; }
         }
 
         private readonly ISettingsStore _settingsStore;
@@ -320,18 +344,24 @@
         }
 
         /// <summary>
-        /// The order matters. Building the arguments may already raise a separate shift release
-        /// event, then the key's own press is raised, and only then is the current word updated.
+        /// The order matters. The press is resolved before anything is raised, then a separate
+        /// shift release event may be raised, then the key's own press, and only then is the
+        /// current word updated.
         /// </summary>
         private void OnKeyPressSent()
         {
             TriggerAnimation();
             PlayKeySound();
 
-            KeyPressSentEventArgs keyPressSentEventArgs = CreatKeyPressSentEventArgs();
+            ResolvedPress press = ResolvePress();
+
+            if (press.ReleasesShift)
+            {
+                OnKeyPressSent(new KeyPressSentEventArgs(ModifierKey.Shift.Release()));
+            }
             
-            OnKeyPressSent(keyPressSentEventArgs);
-            UpdateCurrentWord();
+            OnKeyPressSent(press.Arguments);
+            UpdateCurrentWord(press);
         }
 
         private void PlayKeySound()
@@ -344,97 +374,107 @@
             }
         }
 
-        private KeyPressSentEventArgs CreatKeyPressSentEventArgs()
-        {
+        /// <summary>
+        /// Works out the whole press without raising any event.
+        /// </summary>
+        private ResolvedPress ResolvePress()
+        {
+            var press = new ResolvedPress { WordChange = ResolveWordChange() };
+
             // The placeholder check decides between a character press (with shift handling) and a
             // key, shortcut or actions press.
-            KeyPressSentEventArgs keyPressSentEventArgs = CharacterKey == NoCharacterKey
-                                                              ? GetKeyPressEventArgs()
-                                                              : GetCharacterKeyPressEventArgs();
+            if (CharacterKey == NoCharacterKey)
+            {
+                press.Arguments = GetKeyPressEventArgs();
+                press.WordText = string.Empty;
+            }
+            else
+            {
+                // This one reading settles the sequence, the reported character, the shift release
+                // and the text added to the word, so they cannot disagree.
+                bool shiftPressed = ReadShiftPressed();
+                press.Arguments = new KeyPressSentEventArgs((shiftPressed ? CharacterKey.GetUppercaseKeyPressSequence() : CharacterKey.GetKeyPressSequence()));
+                press.WordText = shiftPressed ? CharacterKey.CharacterUppercase : CharacterKey.Character;
+                press.Arguments.Character = press.WordText;
+                press.ReleasesShift = shiftPressed;
+            }
 
             // Prediction and numeric keys report their whole KeyText as the character, so a
             // predicted word is passed on as one string.
             if (IsPrediction || Key is NumericKey)
             {
-                keyPressSentEventArgs.Character = KeyText;
-            }
-
-            return keyPressSentEventArgs;
-        }
-
-        private void UpdateCurrentWord()
+                press.WordText = KeyText;
+                press.Arguments.Character = press.WordText;
+            }
+
+            return press;
+        }
+
+        private void UpdateCurrentWord(ResolvedPress press)
+        {
+            switch (press.WordChange)
+            {
+                case WordChange.Append:
+                    CurrentWord.AddCharacter(press.WordText);
+                    break;
+                case WordChange.EraseOne:
+                    CurrentWord.EraseOneCharacter();
+                    break;
+                case WordChange.Clear:
+                    CurrentWord.ClearWord();
+                    break;
+            }
+        }
+
+        private WordChange ResolveWordChange()
         {
 
             // The cases are checked in order, and the first match wins. Character keys carry
             // KeyBase.NoKey here, so they pass through the scan code tests.
             if (Key.HasSameScanCode(EditingKey.Backspace))
             {
-                CurrentWord.EraseOneCharacter();
-                return;
+                return WordChange.EraseOne;
             }
 
             // Shift changes nothing in the word; it only affects the next character's case.
             if (Key.HasSameScanCode(ModifierKey.Shift))
             {
-                return;
+                return WordChange.None;
             }
 
             if (Key is NumericKey)
             {
-                CurrentWord.AddCharacter(KeyText);
-                return;
+                return WordChange.Append;
             }
 
             // Choosing a prediction, or the actions key that deletes a word, starts a new current
             // word.
             if (IsPrediction)
             {
-                CurrentWord.ClearWord();
-                return;
+                return WordChange.Clear;
             }
 
             if (IsActions && ActionsKey == ActionsKey.BackspaceWord)
             {
-                CurrentWord.ClearWord();
-                return;
-            }
-
-            // Other non-character keys append an empty string instead of leaving the word
-            // untouched.
-            if (CharacterKey == NoCharacterKey)
-            {
-                CurrentWord.AddCharacter(string.Empty);
-                return;
-            }
-
-            // For example, 'a' typed while shift is pressed adds CharacterUppercase. Without an
-            // attached keyboard view model, the lowercase form is always used.
-            string character = KeyboardViewModel != null && KeyboardViewModel.IsShiftPressed ? CharacterKey.CharacterUppercase : CharacterKey.Character;
-            CurrentWord.AddCharacter(character);
-        }
-
-        private KeyPressSentEventArgs GetCharacterKeyPressEventArgs()
+                return WordChange.Clear;
+            }
+
+            // A character key appends its character. Other non-character keys append an empty
+            // string instead of leaving the word untouched.
+            return WordChange.Append;
+        }
+
+        private bool ReadShiftPressed()
         {
             // A missing keyboard view model is only logged, and shift is then treated as not
             // pressed.
             if (KeyboardViewModel == null)
+            {
                 Log.Warn("KeyboardViewModel in KeyboardKeyViewModel is null");
-
-            bool shiftPressed = KeyboardViewModel != null && KeyboardViewModel.IsShiftPressed;
-            KeyPressSentEventArgs keyPressSentEventArgs = new KeyPressSentEventArgs((shiftPressed ? CharacterKey.GetUppercaseKeyPressSequence() : CharacterKey.GetKeyPressSequence()));
-            if (CharacterKey != NoCharacterKey)
-            {
-                keyPressSentEventArgs.Character = shiftPressed ? CharacterKey.CharacterUppercase : CharacterKey.Character;
-            }
-
-            if (shiftPressed)
-            {
-                // The shift release is raised as its own event before the caller raises the
-                // character's press, so listeners receive the release first.
-                OnKeyPressSent(new KeyPressSentEventArgs(ModifierKey.Shift.Release()));
-            }
-
-            return keyPressSentEventArgs;
+                return false;
+            }
+
+            return KeyboardViewModel.IsShiftPressed;
         }
 
         private KeyPressSentEventArgs GetKeyPressEventArgs()
